The display text converter is described as taking a Textbox, yet it only yields text for a TableCell that holds one. When a binding hands it the Textbox itself, the result is silently an empty string, even if the mapping has an entry for that textbox.

Please let a directly bound Textbox show the same mapped text as it does through its cell, including the same KeyNotFoundException when its DisplayName is not mapped. Results for cells and for any other value must stay as they are, and the documentation should say which sources are accepted.

The class comment says the converter takes a Textbox and turns it into a value for the display. Convert does something narrower: it casts the bound value to TableCell, reads that cell's ReportItem, and only then looks for a Textbox. A value that already is a Textbox fails the first cast, skips the whole block and falls through to string.Empty. Nothing signals that the source was of the wrong kind, so the person writing the binding just sees a blank.

Take a map in which "Textbox1" leads to "CustomerName". A TableCell whose ReportItem is the textbox with DisplayName "Textbox1" gives "CustomerName" under the present lines. The same textbox, passed as the value itself, gives "". With the change both give "CustomerName". The lookup needs nothing from the cell except the textbox, so there is no missing information that would justify the blank.

The cause is that two questions are nested into one: which textbox does this value stand for, and what text belongs to that textbox. I want to pull the first question out into a small private helper that returns a Textbox or null, and leave Convert with the lookup and the empty fallback. The alternative is to add a second branch in Convert with its own _dictionary access. That works too, but it duplicates the indexer and the warning that goes with it, and the two paths could later drift apart on how an unmapped name is treated. A separate converter for textboxes is worse still: the constructor is private and the map belongs to the single Instance, so a second class would need some way to share that map.

In the helper I test for TableCell first and for Textbox second. That keeps the route for cells exactly as it is: a cell yields its ReportItem cast to Textbox, which is null when the cell holds some other item or nothing. Only values that are not cells reach the new test, and there a plain cast is enough, since a failed cast gives null and null already means empty text. The helper needs no instance state, so it can be static.

The point that deserves care is the unmapped name. The indexer throws KeyNotFoundException when the DisplayName has no entry, and the comment beside it says so. A directly bound Textbox now reaches that indexer, so one with DisplayName "Textbox9" and no entry goes from an empty string to an exception. I think that is right, because a cell holding the same textbox throws already, and two sources for one textbox should not disagree. Softening the lookup for either source would be a different decision, and would hide a map that has not been filled. It is still a visible difference for any binding that passes a Textbox today and happens to live with the blank, so the bindings in the XAML still have to be checked for that.

The map itself does not change. TableDetailsControlPresenter takes MappingDictionary from Instance and keeps it as a map from textbox display names to field names, so the property has to keep its type and go on returning the same dictionary. It does, and the key remains DisplayName for both sources. What I want to add there is a line in the comment saying that a textbox needs its entry before it is converted, directly or through its cell, because that is where someone filling the map will look.

The accepted sources also ought to be stated on the class. WPF has the ValueConversion attribute for this, it lives in the System.Windows.Data namespace that IValueConverter comes from, and it may be applied more than once. One for TableCell and one for Textbox, both with string as the target, tells design tools what the converter handles. It has no influence on what Convert does at run time. The summary gets a sentence about cells, since it speaks only of textboxes now.

The comment above the empty return needs widening as well. It mentions only cells with no Textbox, whereas a null value or an object of an unrelated type ends there too, both before and after this work. Those keep returning string.Empty.

A test should put one entry in MappingDictionary and check that the textbox and a cell holding it convert to the same text. It should then check that both throw KeyNotFoundException for a name that is absent, and that null, an unrelated object and a cell without a textbox all still give an empty string. As Instance is shared, each test has to remove the entries it adds, or the absent-name case may depend on the order of the tests.

@@ -11,8 +11,11 @@
 {
     /// <summary>
     /// Converter that takes a Textbox and converts the value of the textbox to a value for the 
-    /// display
+    /// display. A TableCell is accepted as well, in which case the Textbox that it holds is
+    /// converted.
     /// </summary>
+    [ValueConversion(typeof(TableCell), typeof(string))]
+    [ValueConversion(typeof(Textbox), typeof(string))]
     public class TextboxToDisplayTextConverter : IValueConverter
     {
         /// <summary>
@@ -29,7 +32,9 @@
 
         /// <summary>
         /// A dictionary of the conversions done.
-        /// So that we can access them from XAML
+        /// So that we can access them from XAML.
+        /// A textbox needs an entry under its DisplayName before it is converted, whether it is
+        /// bound directly or through its cell.
         /// </summary>
         public Dictionary<string, string> MappingDictionary
         {
@@ -49,25 +54,40 @@
             #endregion
         }
 
+        /// <summary>
+        /// Finds the textbox that a bound value stands for
+        /// </summary>
+        /// <param name="value">The value handed over by the binding</param>
+        /// <returns>The textbox, or null when the value does not lead to one</returns>
+        private static Textbox FindTextbox(object value)
+        {
+            TableCell tableCell = value as TableCell;
+            if (tableCell != null)
+            {
+                return tableCell.ReportItem as Textbox;
+            }
+
+            // Not a cell, so the binding may have handed over the textbox itself.
+            return value as Textbox;
+        }
+
         #region IValueConverter Members
         /// <summary>
         /// Converts the textbox into text
         /// </summary>
+        /// <param name="value">A Textbox, or a TableCell that holds one</param>
+        /// <returns>The mapped text, or empty text when there is no textbox</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            TableCell tableCell = value as TableCell;
-            if (tableCell != null)
+            Textbox textbox = FindTextbox(value);
+            if (textbox != null)
             {
-                Textbox parentTextbox = tableCell.ReportItem as Textbox;
-                if (parentTextbox != null)
-                {
-                    // The indexer throws KeyNotFoundException when the DisplayName has not been
-                    // added to the map first.
-                    return _dictionary[parentTextbox.DisplayName];
-                }
+                // The indexer throws KeyNotFoundException when the DisplayName has not been
+                // added to the map first.
+                return _dictionary[textbox.DisplayName];
             }
 
-            // Cells with no Textbox show empty text.
+            // Cells with no Textbox, and values of any other kind, show empty text.
             return string.Empty;
         }
 
